When recording a retained instance's image id in the local index fails, the id is given up after a single attempt, so a brief hiccup leaves the index without it. Give the update one more chance after a short pause, and report a failure only if that also fails.

TryPersistRetainedAppImageIdAsync calls TryUpdateAppImageIdAsync once. Any exception goes straight to a diagnostic with detail=app-image-id-persist-exception and is swallowed, and the presence path still returns true. That is sensible for the retrieval, but nothing in this method tries the write again, so a momentary failure such as a busy index probably leaves the stored entry without the matched id until some later retrieval repeats the work.

I want a single repeat, placed inside this helper so that its existing three-argument call stays valid. An optional isRetry argument, false by default, tells the two passes apart. An exception filter on !isRetry picks up the first failure, waits 250 milliseconds and calls the same method with isRetry set to true. On that second pass the filter no longer matches, so the existing logging handler deals with the exception as it does now. A loop with a configurable count would also work, but it means restructuring the whole body for a best-effort write. Letting the exception escape would be worse, because the presence path relies on this helper not rethrowing index failures.

Take an update that throws once and would then succeed. At present the index keeps its old state and one diagnostic is written; afterwards the id is stored and no diagnostic appears. If both attempts throw, there is still exactly one diagnostic, now carrying the second exception, and the caller resumes about 250 milliseconds later. An update that succeeds at once sees no pause and no second call.

Repeating the call should be harmless because it passes the same SOP UID, hash and image id, though I still have to check that the store treats it that way. Only exceptions trigger the repeat; whatever the update returns stays ignored, as it is today. A test should pin down the number of calls and diagnostics for zero, one and two consecutive failures.

@@ -103,19 +103,34 @@
             return false;
         }
 
+        private static readonly TimeSpan RetainedAppImageIdRetryDelay = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
-        /// Failures of the index update are logged here and not rethrown, so the presence path in
-        /// the caller continues and still returns true.
+        /// A failed index update is repeated once after a short pause. A failure of the repeat is
+        /// logged here and not rethrown, so the presence path in the caller continues and still
+        /// returns true.
         /// </summary>
         private static async Task TryPersistRetainedAppImageIdAsync(
             string sopInstanceUid,
             string contentSha256,
-            string appImageId)
+            string appImageId,
+            bool isRetry = false)
         {
             try
             {
                 await LocalDicomIndexStore.Instance
                     .TryUpdateAppImageIdAsync(sopInstanceUid, contentSha256, appImageId)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (!isRetry)
+            {
+                await Task.Delay(RetainedAppImageIdRetryDelay)
+                    .ConfigureAwait(false);
+                await TryPersistRetainedAppImageIdAsync(
+                        sopInstanceUid,
+                        contentSha256,
+                        appImageId,
+                        isRetry: true)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
